In the table class with the ID, DEBNR and OMSCHRIJVING indexes, each index is selected by its own literal call in two places: the public order method and the matching seek. The two can drift apart if an index is ever renamed. Each index should be named in one place only, with the same signatures, results and order changes for callers, and comments that stay accurate.

The class exposes three order methods, SetOrderFast_ID, SetOrderFast_DEBNR and SetOrderFast_OMSCHRIJVING, and each does nothing but return SetOrderFast with the name of its index. The three Seek methods then repeat that same call as their first statement instead of using the method that already exists for it. So every index name is written twice, and nothing ties the two together. If the DEBNR index got a different name and only the order method was updated, Seek_DEBNR would go on asking for the old one. Because the seek ignores the result of SetOrderFast, that mismatch could easily go unnoticed.

I want the order methods to be the single place that knows which index belongs to which name, and each Seek to go through its own order method. Since those methods only forward one call, I also write them as expression bodies, so the three index names sit close together and read almost like a table. A short comment above them says that the seeks depend on them, because that is what the next person to touch an index name needs to know.

The alternative is one private helper that takes an index name plus keys and does both the order switch and the seek. I decide against it. The seeks pass different key types, a long in one and SeekString in the others, and Seek_OMSCHRIJVING has a second, optional key. A shared helper would have to settle on a signature for all of that, and I would have to check how SeekIgnoreNullValues resolves its arguments. It would also leave the order methods naming the indexes separately, which is the very duplication I want gone.

Behaviour has to stay exactly the same. Seek_ID(42) today calls SetOrderFast with "ID" and then SeekIgnoreNullValues with "id" and 42; afterwards it calls SetOrderFast_ID, which calls SetOrderFast with "ID", and the same seek follows. Seek_OMSCHRIJVING with only a description still selects "OMSCHRIJVING" and still passes debnr as null. It is tempting to chain the now handy bool into the seek with a logical and, but I leave it discarded: today the seek runs even when selecting the order returns false, and short-circuiting would change what callers get in that case.

The header comment says each Seek calls SetOrderFast for its own index, which would no longer describe the code directly, so it has to mention the matching order method. Its warning that no earlier order is restored remains true and stays. The comments inside the seeks describe keys and the index switch, and they hold as they are. A test worth having would use a recording DbTable, if the base class allows one, and pin for each Seek that the order is set to the expected index name before the seek, including when setting the order returns false.

@@ -2,7 +2,8 @@
  * Gives typed access to a table whose records hold a long ID, text fields such as OMSCHRIJVING,
  * DEBNR and the ARTIKEL ones, an AANTALSTELEN count, a long ALTPARTIJNR, an ALTARTIKELNR and a
  * bool ISVOORRAADALTERNATIEF. Three indexes are exposed: ID, DEBNR and OMSCHRIJVING. Each Seek
- * calls SetOrderFast for its own index before seeking, and nothing here restores an earlier order.
+ * selects its own index through the matching SetOrderFast_ method before seeking, and nothing here
+ * restores an earlier order.
  * Code that walks records in one order and seeks in between is left in the seek's order.
  */
 using Pelvirel.Data.Common;
@@ -89,31 +90,24 @@
 
     #region IndexedMethods
 
-    public bool SetOrderFast_ID()
-    {
-        return SetOrderFast(nameof(ID));
-    }
+    // The index names are given only in these three methods. The Seek methods below select their
+    // index through them and ignore the result, so a seek is attempted in every case.
+    public bool SetOrderFast_ID() => SetOrderFast(nameof(ID));
 
-    public bool SetOrderFast_DEBNR()
-    {
-        return SetOrderFast(nameof(DEBNR));
-    }
+    public bool SetOrderFast_DEBNR() => SetOrderFast(nameof(DEBNR));
 
-    public bool SetOrderFast_OMSCHRIJVING()
-    {
-        return SetOrderFast(nameof(OMSCHRIJVING));
-    }
+    public bool SetOrderFast_OMSCHRIJVING() => SetOrderFast(nameof(OMSCHRIJVING));
 
     public bool Seek_ID(long id)
     {
-        SetOrderFast(nameof(ID));
+        SetOrderFast_ID();
         // Switches to the ID index and seeks the long key under the name "id".
         return SeekIgnoreNullValues(nameof(id), id);
     }
 
     public bool Seek_DEBNR(SeekString debnr)
     {
-        SetOrderFast(nameof(DEBNR));
+        SetOrderFast_DEBNR();
         // Takes only the DEBNR value, unlike Seek_OMSCHRIJVING, which accepts DEBNR as its
         // optional second key.
         return SeekIgnoreNullValues(nameof(debnr), debnr);
@@ -121,7 +115,7 @@
 
     public bool Seek_OMSCHRIJVING(SeekString omschrijving, SeekString? debnr = null)
     {
-        SetOrderFast(nameof(OMSCHRIJVING));
+        SetOrderFast_OMSCHRIJVING();
         // Sought with the description first and an optional DEBNR second, both as SeekString,
         // under the names "omschrijving" and "debnr". Seek_OMSCHRIJVING(x) passes debnr as null.
         return SeekIgnoreNullValues(nameof(omschrijving), omschrijving, nameof(debnr), debnr);
